Reading the list of processes that currently use the runtime is awkward. The native PID-list call needs a buffer that the caller sizes ahead of time. If the buffer is too small, the caller gets a "buffer too small" result and must retry on their own. On success the caller still has to trim the buffer to the number of entries actually written. The parameter docs also describe the size argument as if it were an output count.

Wanted: one internal call that returns the complete list, already sized to the real count, with the native error passed through unchanged. The parameter docs should describe the arguments correctly.

The class is a thin P/Invoke layer over the runtime library. For the PID list it has two overloads of `ViGEmRuntimePIDListRetrieve`. One takes a raw `IntPtr` and the other takes a managed `uint[]`. Both take a `numEntries` capacity and report `numEntriesWritten` through an out parameter. Nothing in the class helps the caller choose a capacity. Every consumer has to guess a size, react to `ViGEmApiErrorBufferTooSmall`, and cut the array down to the written count. That is boilerplate each call site would otherwise repeat.

The docs add to the confusion. For `numEntries` they say "The amount of retrieved process IDs written to pidList". Read literally, that makes it sound like an output, but it is an `[In] uint` and can only be the buffer's capacity. The text for `numEntriesWritten` speaks of "the amount of numEntries actually written", which mixes up the two values. A helper whose whole logic depends on capacity versus written count should not sit next to docs that blur that difference, so I will correct both overloads' param text as part of this work.

For the helper I build on the `uint[]` overload rather than the `IntPtr` one. With a managed array the marshaller handles pinning and copying back because of the `[In, Out]` attribute. I avoid manual `Marshal.AllocHGlobal` bookkeeping, and I can return the same array, resized, to the caller. The `IntPtr` overload keeps its signature, because callers may rely on it for their own buffer handling.

The retrieval strategy is a bounded growth loop. I start at a small capacity, and on `ViGEmApiErrorBufferTooSmall` I enlarge the buffer and try again. Two private constants set the starting size (16) and a ceiling (4096). The ceiling matters because without it a native side that keeps reporting "too small" would make the loop allocate forever. Once capacity reaches the ceiling, a further `ViGEmApiErrorBufferTooSmall` is not retried and is returned to the caller like any other failure.

When the buffer is too small, the native call may report the required count in `numEntriesWritten`. I cannot be sure of that contract, so I do not rely on it alone. The next capacity is the larger of double the current capacity and the reported `written` value, then clamped to the ceiling with `Math.Min`. If the native side gives a useful hint, one retry is usually enough. If it reports zero or leaves the value untouched, doubling still makes progress.

On success I clamp the reported count to the capacity before trimming. A misbehaving `numEntriesWritten` larger than the buffer must never turn into an out-of-range resize. `Array.Resize` then shrinks the buffer to exactly that many entries, so callers get a tight array with no trailing zeros that look like PID 0.

For error handling, only `ViGEmApiErrorNone` counts as success. Every other code, including `ViGEmApiErrorNoMoreData`, is returned as is, with the out array set to `Array.Empty<uint>()` so callers never see a null. I deliberately do not treat "no more data" as an empty success. Its exact meaning for this entry point is not spelled out here, and passing the code through lets the caller decide without the helper hiding anything. Existing consumers probably map these codes to exceptions through the error-extension switch, which already handles members like `ViGEmApiErrorWinApi`, so returning the raw enum fits that path.

The signature follows the existing style. It returns `VIGEMAPI_ERROR`, and the data comes out through an out parameter, the same way the native calls hand back `numEntriesWritten`, `driverVersion` and `apiVersion`. It is `internal static`, like its neighbours. I use `Math`, `Array` and `Array.Empty` without adding an import, because the file already uses `IntPtr` with no `using System;`. That means implicit global usings are on, and a second explicit using would only cause a duplicate-directive warning.

I also widen the class summary slightly. The class no longer only exposes API version support; it now also reports which processes consume the API. I keep the change to the one sentence.

Two examples. Suppose 20 processes use the API. Today a caller passing a 16-entry array gets `ViGEmApiErrorBufferTooSmall` and has to write its own retry. With the helper, the first attempt at 16 gets "too small". If `written` comes back as 20, the next capacity is max(32, 20) = 32. The second attempt succeeds with `written` = 20, and the caller receives a 20-element array with `ViGEmApiErrorNone`. Now suppose 3 processes. The first 16-entry attempt succeeds with `written` = 3, and the array is trimmed from 16 to 3. Today that caller would hold a 16-element array with 13 meaningless zeros unless it trimmed it by hand.

If the native side returns `ViGEmApiErrorWinApi` on the first call, the helper returns that code with an empty array and no retry. Growth happens only for the buffer-size case. That keeps the loop from repeating real failures, and the last error set by the DllImport, which uses `SetLastError = true`, is still readable afterwards, because nothing else runs between the native call and the return.

A test should cover several things. Growth must stop at the ceiling: when the native side reports "too small" forever, the helper must end with `ViGEmApiErrorBufferTooSmall` after reaching 4096 entries. A success must yield exactly `written` elements. A `written` value larger than the capacity must be clamped instead of throwing. A non-buffer error must give back the same code and an empty, non-null array. Since the native library cannot easily be faked in process, these are probably best checked against a live runtime with a known number of consuming processes, plus review of the clamping arithmetic.

@@ -3,10 +3,20 @@
 namespace Nefarius.ViGEm.Runtime.Internal;
 
 /// <summary>
-///     Provides access to API version support for the runtime.
+///     Provides access to API version support and API consumer process information for the runtime.
 /// </summary>
 internal class ViGEmApi
 {
+    /// <summary>
+    ///     Number of entries the first PID list retrieval attempt reserves room for.
+    /// </summary>
+    private const uint PidListInitialCapacity = 16;
+
+    /// <summary>
+    ///     Upper bound for the PID list buffer so repeated "buffer too small" results cannot grow it indefinitely.
+    /// </summary>
+    private const uint PidListMaxCapacity = 4096;
+
     /// <summary>
     ///     Result from last executed action.
     /// </summary>
@@ -76,9 +86,9 @@
     /// <summary>
     ///     Obtains the list of process IDs that are currently using the API.
     /// </summary>
-    /// <param name="numEntries">The amount of retrieved process IDs written to <paramref name="pidList" />.</param>
+    /// <param name="numEntries">The capacity, in entries, of the buffer pointed to by <paramref name="pidList" />.</param>
     /// <param name="pidList">The buffer that receives the entries.</param>
-    /// <param name="numEntriesWritten">The amount of <paramref name="numEntries" /> actually written to buffer.</param>
+    /// <param name="numEntriesWritten">The amount of process IDs actually written to <paramref name="pidList" />.</param>
     /// <returns>An instance of <see cref="VIGEMAPI_ERROR" />.</returns>
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimePIDListRetrieve",
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -91,9 +101,9 @@
     /// <summary>
     ///     Obtains the list of process IDs that are currently using the API.
     /// </summary>
-    /// <param name="numEntries">The amount of retrieved process IDs written to <paramref name="pidList" />.</param>
+    /// <param name="numEntries">The capacity, in entries, of <paramref name="pidList" />.</param>
     /// <param name="pidList">The buffer that receives the entries.</param>
-    /// <param name="numEntriesWritten">The amount of <paramref name="numEntries" /> actually written to buffer.</param>
+    /// <param name="numEntriesWritten">The amount of process IDs actually written to <paramref name="pidList" />.</param>
     /// <returns>An instance of <see cref="VIGEMAPI_ERROR" />.</returns>
     [DllImport("ViGEmRuntime.dll", EntryPoint = "ViGEmRuntimePIDListRetrieve",
         SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -102,6 +112,51 @@
         [In, Out] uint[] pidList,
         out uint numEntriesWritten
     );
+
+    /// <summary>
+    ///     Obtains the complete list of process IDs that are currently using the API, enlarging the buffer
+    ///     whenever the runtime reports it as too small.
+    /// </summary>
+    /// <param name="pidList">
+    ///     Receives the process IDs, sized to the amount actually written; empty if the call did not succeed.
+    /// </param>
+    /// <returns>
+    ///     <see cref="VIGEMAPI_ERROR.ViGEmApiErrorNone" /> on success, otherwise the error reported by the last
+    ///     retrieval attempt.
+    /// </returns>
+    internal static VIGEMAPI_ERROR ViGEmRuntimePIDListRetrieveAll(out uint[] pidList)
+    {
+        uint capacity = PidListInitialCapacity;
+
+        while (true)
+        {
+            uint[] buffer = new uint[capacity];
+
+            VIGEMAPI_ERROR error = ViGEmRuntimePIDListRetrieve(capacity, buffer, out uint written);
+
+            if (error == VIGEMAPI_ERROR.ViGEmApiErrorBufferTooSmall && capacity < PidListMaxCapacity)
+            {
+                capacity = Math.Min(Math.Max(capacity * 2, written), PidListMaxCapacity);
+                continue;
+            }
+
+            if (error != VIGEMAPI_ERROR.ViGEmApiErrorNone)
+            {
+                pidList = Array.Empty<uint>();
+                return error;
+            }
+
+            uint count = Math.Min(written, capacity);
+
+            if (count < capacity)
+            {
+                Array.Resize(ref buffer, (int)count);
+            }
+
+            pidList = buffer;
+            return error;
+        }
+    }
 
     /// <summary>
     ///     Optains the version of the user-mode portion of the driver.
